The share dialog gives no sense of what is actually selected. Every file starts ticked even if it no longer exists on disk, and nothing shows how many files are ticked or how large they are. If a ticked file has gone missing, it is silently left out, so fewer files are shared than the user chose. If nothing survives staging, pressing Email or Copy does nothing at all. The dialog should mark missing files as unavailable and show a live count and total size, with a warning for oversized selections. It should tell the user when ticked files can't be shared, and keep Email disabled while nothing usable is ticked.

Right now the constructor turns every entry of the available list into a checkbox with IsChecked set to true, whatever is on disk. Selected returns the paths of ticked boxes, and Validate passes them straight to Emailer.Stage. The comment in Validate says that Stage drops blank and missing paths and removes case-insensitive duplicates. Because of that, the result can be empty even with boxes ticked, and the method then returns false without showing a message. So there are two silent outcomes. If some ticked files are missing, the user shares fewer files than they ticked and is never told. If all ticked files are missing, pressing Email or Copy does nothing visible at all.

The dialog also offers no feedback while the user ticks and unticks. There is no count and no size, even though the whole point of the window is to build an email attachment. Size is the first thing that makes an email bounce. The Email button is enabled once from Emailer.OutlookAvailable and never revisited, so it stays live with nothing ticked. In that case it falls through to the "Select at least one file" message only after a press.

What I want is a small status feature that belongs to this dialog's job. The dialog should check each file at start-up and show missing ones as disabled, unticked and labelled as not found. A status line under the checkboxes should follow every tick, giving the number of distinct existing files selected and their combined size. It should warn once that size passes a threshold. Validate should catch files that vanished after the dialog opened and report them instead of letting Stage hide them. It should also report an empty staging result instead of returning false silently.

I thought about fixing only Validate, since that is where the silent failure lives. But that leaves the user to find missing files by pressing a button, when the information is cheap to show at construction time. I also thought about asking a yes/no question ("some files are missing, share the rest?"). The only way the file uses BrandedDialog is with an OK button, and I don't want to rely on a return value I haven't seen used. So Validate instead unticks the missing boxes, labels them, shows an OK warning and keeps the window open. A second press then shares exactly what is still ticked, and the user has seen the change.

The status line needs a home. The only text element I can count on is HintText, and it already carries the Outlook guidance. AttachPanel is a panel whose Children the constructor already fills. So I create a TextBlock in code after the loop, give it a small top margin and wrapping, and append it to AttachPanel. That way it sits directly under the list it describes, and I can hold it in a readonly field assigned in the constructor. Each box gets Checked and Unchecked handlers that call UpdateStatus. The boxes are created with IsChecked already set in the object initializer, before the handlers are attached, so construction fires no events. The constructor calls UpdateStatus once at the end instead.

UpdateStatus takes Selected(), keeps paths that still exist and removes duplicates with StringComparer.OrdinalIgnoreCase. That matches the way Stage is said to de-duplicate, so the count reflects what will actually be attached before any zipping. It sums FileInfo lengths inside a try, so a file that disappears or can't be read between the existence check and the length call only loses its size and throws nothing. It sets EmailBtn.IsEnabled to the stored Outlook flag and'ed with "at least one file". When Outlook is missing, Email stays disabled exactly as before. I leave Copy alone: I can't be sure of its name, and pressing it with nothing ticked still produces the existing explanatory message. The Outlook flag becomes a field because it is now needed after the constructor. The comment that said Email is simply disabled is reworded to point at UpdateStatus.

For size text I want something readable, not exact. FormatSize gives bytes below 1024, whole kilobytes below a mebibyte using "N0", and one decimal of megabytes above that using "N1". Both formats follow the current culture, as the body builder's number formatting already does. For example, 48,000 bytes gives "47 KB" because 48,000 / 1024 is 46.875, and 3,500,000 bytes gives "3.3 MB" because it is about 3.34 MiB. The large-selection warning uses a threshold constant of 20 MiB, named and documented in one place. It only adds a sentence to the status line and blocks nothing, since the user may be sending through a service with a higher limit.

Concretely, say the dialog is opened with two entries: A at 48,000 bytes and B at 3,500,000 bytes. Today the user sees two ticked boxes and nothing else. With the new lines the status reads "2 files selected · 3.4 MB", since 3,548,000 bytes is about 3.38 MiB. Unticking B changes it to "1 file selected · 47 KB", and unticking both gives "No files selected." and disables Email. If A had already been deleted when the dialog opened, its box reads "A (not found)", is unticked and greyed out, and the status starts at "1 file selected · 3.3 MB".

Now suppose A exists at start-up but is deleted while the dialog is open, and the user presses Copy with both ticked. Today Validate hands both paths to Stage, Stage drops A, the clipboard gets only B, and the success message says "Files copied to the clipboard". Nothing hints that A was skipped. With the new Validate, the missing check finds A, MarkMissing unticks, disables and relabels it, and the status line refreshes through the Unchecked handler. A warning says some selected files can no longer be found and were unticked, and Validate returns false, so nothing is shared and the window stays open. Pressing Copy again shares B. If every ticked file is missing, the warning says the selected files can no longer be found instead.

Edge cases. A blank path is handled by FileExists, which treats whitespace as missing. Such an entry starts disabled with the not-found suffix, and it gets no tooltip, since there is nothing useful to show. MarkMissing checks whether the label already ends with the suffix, so a box is never labelled twice. It only rewrites string content, which is all the constructor ever sets. Duplicated paths in the available list produce two boxes. The count treats them as one file, as staging does, and MarkMissing matches paths exactly because the missing list comes from the same _items paths. IsChecked stays a plain two-state bool because IsThreeState is never set, so Selected's comparison with true is unchanged.

Once missing paths are caught before Stage, an empty staged list is no longer the expected result of a bad selection. It probably means staging itself failed, for instance while zipping, so Validate now shows a warning instead of returning false silently. I rewrite the Stage comment to say so. The file header and the class summary also need updating. They currently say every file starts checked and describe no status line, which would be false afterwards.

What callers see: the constructor signature and the ShowDialog usage are untouched, so the main window's call compiles and behaves the same. DialogResult is still set to true only after a successful hand-off. The visible differences are the status line, the not-found labels, Email being disabled when nothing usable is ticked, and warnings where Validate used to fail silently or Stage used to drop files without a word. System.IO is needed for File and FileInfo, so I add the using explicitly next to the other System imports.

Tests should pin down FormatSize at the boundaries: 1023 bytes, 1024 bytes, 48,000 bytes and 3,500,000 bytes, expecting "1023 bytes", "1 KB", "47 KB" and "3.3 MB" under an en-US culture. They should check that a missing path at construction yields an unticked, disabled box, and that the status counts case-variant duplicates once. A Validate run with one deleted and one existing file should return false, untick only the deleted one, and succeed on the next call.

@@ -1,12 +1,15 @@
 /*
- * Shows a dialog that lists result files as checkboxes, all checked at first. When Email or Copy
- * is pressed, it passes the checked paths through Emailer.Stage. It then hands the staged files
- * either to Emailer.OpenInOutlook, with an HTML summary body, or to the clipboard as a file-drop
- * list. Both buttons start with Validate, and the email path falls back to the clipboard when no
+ * Shows a dialog that lists result files as checkboxes, checked at first unless the file no longer
+ * exists, with a status line underneath giving the count and total size of the selection. When
+ * Email or Copy is pressed, it passes the checked paths through Emailer.Stage. It then hands the
+ * staged files either to Emailer.OpenInOutlook, with an HTML summary body, or to the clipboard as
+ * a file-drop list. Both buttons start with Validate, which unticks and reports files that have
+ * gone missing since the dialog opened, and the email path falls back to the clipboard when no
  * message can be composed. DialogResult becomes true only after a successful hand-off; on failure
  * a message is shown and the window stays open for another try.
  */
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +22,25 @@
 /// Lets the user choose which result files to share and then either open a new Outlook
 /// message with them attached or copy them to the clipboard for pasting elsewhere.
 /// Files are only staged (zipped if requested) when Email/Copy is actually pressed.
+/// A status line under the list tracks how many files are ticked and how large they are.
 /// </summary>
 public partial class EmailWindow : Window
 {
     private readonly string _zipName;
     private readonly string _subject;
     private readonly EmailSummary? _summary;
+    private readonly bool _outlook;
+    /// <summary>Live "N files selected · size" line shown under the checkboxes; rebuilt by UpdateStatus.</summary>
+    private readonly TextBlock _status;
+
+    /// <summary>
+    /// Selections above this total get a warning in the status line, since many mail services
+    /// reject messages with attachments around this size. It is only a warning; nothing is blocked.
+    /// </summary>
+    private const long LargeAttachmentBytes = 20L * 1024 * 1024;
+
+    /// <summary>Appended to the label of a file that can't be found, at start-up or on Validate.</summary>
+    private const string NotFoundSuffix = " (not found)";
     /// <summary>
     /// Pairs each checkbox with the path it stands for, in the same order as the available list, so
     /// Selected returns paths in that order.
@@ -44,24 +60,41 @@
 
         foreach (var (label, path) in available)
         {
+            // A file that is already gone can't be shared; it stays listed so the user can see
+            // what is missing, but it starts unticked and can't be ticked.
+            var exists = FileExists(path);
             var box = new CheckBox
             {
-                Content    = label,
-                IsChecked  = true,
+                Content    = exists ? label : label + NotFoundSuffix,
+                IsChecked  = exists,
+                IsEnabled  = exists,
                 Margin     = new Thickness(0, 0, 0, 8),
             };
+            if (!string.IsNullOrWhiteSpace(path)) box.ToolTip = path;
+            // Attached after IsChecked is set, so construction raises no events; the constructor
+            // calls UpdateStatus once at the end instead.
+            box.Checked   += (_, _) => UpdateStatus();
+            box.Unchecked += (_, _) => UpdateStatus();
             AttachPanel.Children.Add(box);
             _items.Add((box, path));
         }
 
-        // This only checks that the automation ProgID is registered; when it is missing, Email is
-        // disabled and Copy is the remaining route.
-        var outlook = Emailer.OutlookAvailable;
-        EmailBtn.IsEnabled = outlook;
-        HintText.Text = outlook
+        _status = new TextBlock
+        {
+            Margin       = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        AttachPanel.Children.Add(_status);
+
+        // This only checks that the automation ProgID is registered; when it is missing, Email
+        // stays disabled (see UpdateStatus) and Copy is the remaining route.
+        _outlook = Emailer.OutlookAvailable;
+        HintText.Text = _outlook
             ? "“Open in email” starts a new Outlook message with the selected files attached. " +
               "“Copy files” puts them on the clipboard to paste into any email."
             : "Outlook wasn't detected, so use “Copy files” and paste them into your email app.";
+
+        UpdateStatus();
     }
 
     /// <summary>
@@ -70,6 +103,40 @@
     /// </summary>
     private List<string> Selected() =>
         _items.Where(i => i.Box.IsChecked == true).Select(i => i.Path).ToList();
+
+    /// <summary>
+    /// Refresh the status line and the Email button for the current selection. Paths are counted
+    /// once each, ignoring case, the way Stage de-duplicates them, and files that have vanished
+    /// since the dialog opened are left out of both the count and the size.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        var present = Selected()
+            .Where(FileExists)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Email needs both Outlook and something to attach; Copy stays enabled so that pressing it
+        // with nothing selected still explains why.
+        EmailBtn.IsEnabled = _outlook && present.Count > 0;
+
+        if (present.Count == 0)
+        {
+            _status.Text = "No files selected.";
+            return;
+        }
+
+        long total = 0;
+        foreach (var p in present)
+        {
+            try { total += new FileInfo(p).Length; } catch { /* vanished or unreadable; size unknown */ }
+        }
+
+        var text = present.Count + (present.Count == 1 ? " file" : " files") + " selected · " + FormatSize(total);
+        if (total > LargeAttachmentBytes)
+            text += ". That's large for email, and some mail services may reject it.";
+        _status.Text = text;
+    }
 
     /// <summary>Stage and validate the current selection; returns false when there's nothing to attach.</summary>
     private bool Validate(out List<string> staged)
@@ -85,11 +152,48 @@
             return false;
         }
 
-        // Stage drops blank and missing paths and removes case-insensitive duplicates, so this can
-        // be empty even with boxes checked; the method then returns false without showing a
-        // message.
+        // Files can vanish between opening the dialog and pressing a button (moved, deleted, or a
+        // temporary folder cleaned up). Stage would drop them silently and share fewer files than
+        // were ticked, so they are unticked here and the user is told before anything is shared.
+        var missing = selected.Where(p => !FileExists(p)).ToList();
+        if (missing.Count > 0)
+        {
+            MarkMissing(missing);
+            var message = missing.Count == selected.Count
+                ? "The selected files can no longer be found. They may have been moved or deleted."
+                : "Some of the selected files can no longer be found and were unticked. " +
+                  "Press the button again to share the rest.";
+            BrandedDialog.Show(this, message, "Email", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        // Stage also removes case-insensitive duplicates and may zip the files. With missing paths
+        // handled above, an empty result is unexpected, so it is reported rather than ignored.
         staged = Emailer.Stage(selected, ZipBox.IsChecked == true, _zipName);
-        return staged.Count > 0;
+        if (staged.Count == 0)
+        {
+            BrandedDialog.Show(this, "The selected files couldn't be prepared for sharing. Try again.",
+                "Email", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Untick and disable the boxes for paths that no longer exist, and label them as not found,
+    /// matching how files already missing at start-up are shown.
+    /// </summary>
+    private void MarkMissing(List<string> missing)
+    {
+        foreach (var (box, path) in _items)
+        {
+            if (!missing.Contains(path)) continue;
+            box.IsChecked = false;
+            box.IsEnabled = false;
+            if (box.Content is string label && !label.EndsWith(NotFoundSuffix))
+                box.Content = label + NotFoundSuffix;
+        }
+        UpdateStatus();
     }
 
     private void OnEmail(object s, RoutedEventArgs e)
@@ -248,6 +352,23 @@
     private static string OptRow3(string label, string? origHtml, string? modHtml) =>
         (origHtml is null && modHtml is null) ? "" : Row3(label, origHtml, modHtml);
 
+    // ---- selection helpers -----------------------------------------------
+
+    /// <summary>Blank or whitespace paths count as missing, as Stage treats them.</summary>
+    private static bool FileExists(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+
+    /// <summary>
+    /// For example, 900 gives "900 bytes", 48,000 gives "47 KB" and 3,500,000 gives "3.3 MB";
+    /// digit grouping and the decimal separator follow the current culture.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return bytes + (bytes == 1 ? " byte" : " bytes");
+        if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("N0") + " KB";
+        return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+    }
+
     /// <summary>
     /// Setting DialogResult on a window shown as a dialog closes it, reporting false to the caller.
     /// </summary>
